The command host repeats itself in ways that make it easy to drift. The work of turning a curved sprite's center into a world-space point is written once in `look` and again in the `show` listing. The on/off wording is spelled out separately for VR mode, gaze click and hint glow. The walk over active objects appears twice, and invariant-culture formatting is repeated at every numeric line. I want each of these rules to live in one place, so `look`, `click` and `show` cannot disagree about where an object is or how it prints. Every printed line must stay exactly as it is today.

The host has two things that must agree with each other: `Look`, which turns the head toward an object, and `Describe`, which reports where a curved sprite sits as degrees right and up. Both start from the same point. For a sprite that point is `sprite.Center` taken from local into world space with `TransformPoint`. `Look` writes that out inline, with a fallback to `transform.position` for anything that is not a sprite. `Describe` writes `go.transform.TransformPoint(sprite.Center)` again on its own. If someone changes how the aim point is found in one place, for example to allow for an offset, the listed angles and the real head direction separate without any sign. I want a single function that returns the aim point of any object, used by both.

The angle computation in the sprite line has the same kind of repetition on a small scale. It applies `Math.Round(... * 180 / Math.PI) + 0.0` twice in one expression, once around `Atan2(center.x, center.z)` and once around `Asin(center.y / center.magnitude)`. The `+ 0.0` trick, which turns a rounded negative zero into zero, matters for the output. Today it is explained only in a comment above the call. A small radians-to-whole-degrees helper can carry that comment itself, and the call site then reads as bearing and elevation.

Every numeric line in `Show` and `Describe` goes through `string.Format(CultureInfo.InvariantCulture, ...)`. That covers the status line, the alpha suffix, backdrop, sprite, slot, light, card effect, music and location, so the culture argument is written about ten times. Forgetting it on a new line would print commas on some machines. A private `Format(string, params object[])` that always passes the invariant culture makes the safe choice the short one. The result is the same because `string.Format` with an `IFormatProvider` and a params array formats exactly as the one-to-three-value overloads that some of those calls reach today, and it is the overload the calls with more values already reach.

The wording "on"/"off" appears for VR mode, gaze click and the hint glow, each as its own ternary. A tiny `OnOff` helper keeps the three identical and shortens the long status line, which is hard to read as it stands.

`Find` and `Show` both start from `UnityEngine.Object.FindObjectsOfType<Transform>()`. `Find` maps to `gameObject` and takes the first name match, and `Show` loops over the transforms and then reaches for `t.gameObject`. The comment on `Find` already notes that with duplicate names the order of that search decides, and that order only means something if both commands walk the same sequence. I am putting the walk into an `ActiveObjects` enumeration of game objects. `Find` becomes a `FirstOrDefault` over it and `Show` loops over it directly. Returning `IEnumerable<GameObject>` needs `System.Collections.Generic`, so that import is part of the change. `System.Linq` is already imported for `Select` and `FirstOrDefault`.

The card effect line calls `go.GetComponent<ParticleSystem>()` twice in one conditional expression, once for `isPlaying` and once for the emission rate. While that line is being rewritten for `Format`, I am reading the component into a local first. That requires a braced block under `if (cards != null)`, and the result is the same two strings: "card effect playing, N of M cards a second" or "card effect stopped".

I considered going further and splitting `Describe` into one method per component kind. The fixed order of checks, with the first match deciding, is the point of that method, and the doc comment says so. Spreading it over a dozen methods would hide the order instead of showing it. I also thought about lifting `PlatformSystem.PlatformManager.Instance.Platform` into a helper, since `Look` and `Show` both reach for it. But its type comes from elsewhere in the program, and naming it here would tie the host to it for little gain. Both stay as they are.

Here are some examples of output under both versions. Take a sprite whose world-space center is (1, 0, 1). Today `Atan2(1, 1)` is π/4, which times 180/π rounds to 45, and `Asin(0)` gives 0. The line reads "... at 45 degrees right, 0 up ...", and `look` aims the head at (1, 0, 1). With `AimPoint` and `Degrees`, the point is the same (1, 0, 1), the angles are 45 and 0, and the string is identical. A center just left of forward, say at a bearing of -0.3 degrees, rounds to -0 today and prints as "0" because of the `+ 0.0`. `Degrees` keeps exactly that expression, so it still prints "0". For the status line with VR mode enabled and gaze click disabled, today's ternaries give "VR mode on; gaze click off", and `OnOff` returns the same two words in the same positions.

Some edge cases need checking. `AimPoint` looks up `CurvedSprite` again in `Describe`, where the sprite is already known to be non-null, so it always takes the `TransformPoint` branch there. The result is the same, and the cost is one extra component lookup per sprite in `show`. For an object without a sprite, `Look` still aims at `transform.position`, because the fallback moves unchanged into the helper. `Format` with a single value, as in the alpha suffix, boxes the float into the params array. The `{0:0.00}` format then applies to it as before.

The comments need care. The comment in `Look` about aiming at the sprite's center moves to the helper's doc comment. The comment in `Describe` about `-0` moves to `Degrees`. The sprite comment now says its angles come from the point `Look` aims at, which is now literally true. The `FindObjectsOfType` remark about active objects goes with the enumeration, and the comment in `Find` points at it.

Callers are unaffected. `Start`, `Run`, `Execute`, `Out` and `Find` keep their signatures. The test helper wraps `Host.Find`, and that wrapper still returns the first active object of the given name in the same order. Every new helper is private to the class.

A test should pin down the agreement this change is about. After `look` on a sprite, the head's forward direction should match the degrees that `show` prints for that sprite, for instance 45 right and 0 up for a center at (1, 0, 1). A second check should compare the full `show` output of a scene before and after, byte for byte, including a line that would round to negative zero.

@@ -1,6 +1,7 @@
 // The engine's part that a player and the editor would play: loads the first scene, runs frames of
 // 1/30 s and reads commands: look NAME, click [NAME], wait SECONDS, show, quit.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -84,9 +85,19 @@
     /// <summary>The first active object of that name, depth first.</summary>
     public static GameObject Find(string name)
     {
-        // FindObjectsOfType returns only active objects, and the first one whose name matches
-        // wins, so with duplicate names the order of that search decides.
-        return UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).FirstOrDefault(g => g.name == name);
+        // The first active object whose name matches wins, so with duplicate names the order of
+        // ActiveObjects decides.
+        return ActiveObjects().FirstOrDefault(g => g.name == name);
+    }
+
+    /// <summary>
+    /// Every active object in the order of the engine's search; Find and Show walk this same
+    /// sequence, so both see duplicate names in the same order.
+    /// </summary>
+    static IEnumerable<GameObject> ActiveObjects()
+    {
+        // FindObjectsOfType returns only active objects.
+        return UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject);
     }
 
     public static bool Look(string name)
@@ -97,11 +108,7 @@
             Out.WriteLine("nothing called " + name + " is in view");
             return false;
         }
-        // For a curved sprite the head aims at the sprite's center, moved from local into world
-        // space; any other object is aimed at by its position.
-        var sprite = target.GetComponent<CurvedSprite>();
-        var point = sprite != null ? target.transform.TransformPoint(sprite.Center) : target.transform.position;
-        PlatformSystem.PlatformManager.Instance.Platform.Camera.Head.LookAt(point);
+        PlatformSystem.PlatformManager.Instance.Platform.Camera.Head.LookAt(AimPoint(target));
         // The gaze is set after the head turns, so a following click or show sees this object as
         // the gaze target.
         EventSystem.Gaze(target);
@@ -138,13 +145,13 @@
         // fading.
         var fade = platform.Camera.Fader.Alpha;
         var gazed = EventSystem.Gazed;
-        Out.WriteLine(string.Format(CultureInfo.InvariantCulture, "scene {0}; screen {1}; VR mode {2}; gaze click {3}; head facing {4}; gazing at {5}",
-            SceneManager.GetActiveScene().name, fade >= 1f ? "black" : fade <= 0f ? "clear" : "fading", platform.System.VRModeEnabled ? "on" : "off",
-            GazeSystem.GazeClick.GazeClickEnabled ? "on" : "off", platform.Camera.Head.forward, gazed != null ? gazed.name : "nothing"));
+        Out.WriteLine(Format("scene {0}; screen {1}; VR mode {2}; gaze click {3}; head facing {4}; gazing at {5}",
+            SceneManager.GetActiveScene().name, fade >= 1f ? "black" : fade <= 0f ? "clear" : "fading", OnOff(platform.System.VRModeEnabled),
+            OnOff(GazeSystem.GazeClick.GazeClickEnabled), platform.Camera.Head.forward, gazed != null ? gazed.name : "nothing"));
         // Objects for which Describe returns null are left out of the list.
-        foreach (var t in UnityEngine.Object.FindObjectsOfType<Transform>())
-        {
-            var text = Describe(t.gameObject);
+        foreach (var go in ActiveObjects())
+        {
+            var text = Describe(go);
             if (text != null)
                 Out.WriteLine("  " + text);
         }
@@ -161,29 +168,29 @@
         var group = go.GetComponent<CanvasGroup>();
         // The alpha suffix appears only when a CanvasGroup is partly transparent, and only button
         // lines and plain named objects carry it.
-        var faded = group != null && group.alpha < 1f ? string.Format(CultureInfo.InvariantCulture, " (alpha {0:0.00})", group.alpha) : "";
+        var faded = group != null && group.alpha < 1f ? Format(" (alpha {0:0.00})", group.alpha) : "";
         var plane = go.GetComponent<CurvedPlane>();
         if (plane != null)
-            return string.Format(CultureInfo.InvariantCulture, "backdrop {0}: {1} degrees wide, {2} vertices", name, plane.Angle, go.GetComponent<MeshFilter>().sharedMesh.vertices.Length);
+            return Format("backdrop {0}: {1} degrees wide, {2} vertices", name, plane.Angle, go.GetComponent<MeshFilter>().sharedMesh.vertices.Length);
         var sprite = go.GetComponent<CurvedSprite>();
         if (sprite != null)
         {
             var col = go.GetComponent<Collider>();
             var kind = go.GetComponent<MainMenuOption>() != null ? "picture" : go.GetComponent<GazableSprite>() != null ? "item" : "overlay";
-            // Angles come from the world-space center: Atan2(x, z) gives the bearing right of
-            // forward and Asin(y / length) the elevation, so a center at (1, 0, 1) gives 45 right
-            // and 0 up; adding 0.0 turns a rounded -0 into 0, so it never prints as "-0".
-            var center = go.transform.TransformPoint(sprite.Center);
+            // Angles come from the same world-space point that Look aims at: Atan2(x, z) gives the
+            // bearing right of forward and Asin(y / length) the elevation, so a center at (1, 0, 1)
+            // gives 45 right and 0 up.
+            var center = AimPoint(go);
             // The opacity is the material's, which the sprite sets from its Color as it renders.
-            return string.Format(CultureInfo.InvariantCulture, "{0} {1} at {2:0} degrees right, {3:0} up{4} opacity {5:0.00}", kind, name,
-                Math.Round(Math.Atan2(center.x, center.z) * 180 / Math.PI) + 0.0, Math.Round(Math.Asin(center.y / center.magnitude) * 180 / Math.PI) + 0.0,
+            return Format("{0} {1} at {2:0} degrees right, {3:0} up{4} opacity {5:0.00}", kind, name,
+                Degrees(Math.Atan2(center.x, center.z)), Degrees(Math.Asin(center.y / center.magnitude)),
                 col == null || !col.enabled ? " (not clickable)" : col is SphereCollider ? " (sphere collider)" : "", go.GetComponent<Renderer>().sharedMaterial.color.a);
         }
         // A slot counts as found when its image is pure green; the picture size is the scale of
         // its inner image, and the effect count includes every particle system under the slot.
         var slot = go.GetComponent<InventorySlot>();
         if (slot != null)
-            return string.Format(CultureInfo.InvariantCulture, "slot: {0}{1}, picture {2:0.00} x {3:0.00}, {4} found effects", slot.Item == null ? "empty" : slot.Item.Name,
+            return Format("slot: {0}{1}, picture {2:0.00} x {3:0.00}, {4} found effects", slot.Item == null ? "empty" : slot.Item.Name,
                 go.GetComponent<Image>().color == Color.green ? " (found)" : "", slot.ObjectImage.transform.localScale.x, slot.ObjectImage.transform.localScale.y,
                 go.GetComponentsInChildren<ParticleSystem>().Length);
         // Objects that turn to face the viewer are shown only by their forward direction.
@@ -191,13 +198,13 @@
             return name + " facing " + go.transform.forward;
         var light = go.GetComponent<Light>();
         if (light != null)
-            return string.Format(CultureInfo.InvariantCulture, "light {0}: hue {1:0.000}", name, Utils.Graphics.HSBColor.FromColor(light.color).h);
+            return Format("light {0}: hue {1:0.000}", name, Utils.Graphics.HSBColor.FromColor(light.color).h);
         var button = go.GetComponent<Button>();
         if (button != null)
             return "button [" + name + ": " + go.GetComponentInChildren<Text>().text + "]" + (button.enabled ? "" : " (off)") + faded;
         var hint = go.GetComponent<HintController>();
         if (hint != null)
-            return "hint card " + name + " (" + go.GetComponent<Animator>().CurrentState + ", glow " + (hint.Enabled ? "on" : "off") + ") at " + go.transform.position;
+            return "hint card " + name + " (" + go.GetComponent<Animator>().CurrentState + ", glow " + OnOff(hint.Enabled) + ") at " + go.transform.position;
         var skeleton = go.GetComponent<SkeletonAnimation>();
         // The skeleton sits on a child node, so the actor is named after its parent; a null
         // animation name prints as stopped.
@@ -205,14 +212,17 @@
             return "actor " + go.transform.parent.name + " (animation " + (skeleton.AnimationName ?? "stopped") + ")";
         var cards = go.GetComponent<CardEffect>();
         if (cards != null)
-            return go.GetComponent<ParticleSystem>().isPlaying ? string.Format(CultureInfo.InvariantCulture, "card effect playing, {0:0} of {1} cards a second",
-                go.GetComponent<ParticleSystem>().emission.rate.constant, cards.MaxParticles) : "card effect stopped";
+        {
+            var particles = go.GetComponent<ParticleSystem>();
+            return particles.isPlaying ? Format("card effect playing, {0:0} of {1} cards a second", particles.emission.rate.constant, cards.MaxParticles)
+                : "card effect stopped";
+        }
         var music = go.GetComponent<AudioSource>();
         if (music != null)
-            return string.Format(CultureInfo.InvariantCulture, "music volume {0:0.00}", music.volume);
+            return Format("music volume {0:0.00}", music.volume);
         var location = go.GetComponent<LocationController>();
         if (location != null)
-            return string.Format(CultureInfo.InvariantCulture, "location {0}: {1} (_Level {2:0.00})", location.UnlockFlag,
+            return Format("location {0}: {1} (_Level {2:0.00})", location.UnlockFlag,
                 location.LockImage.gameObject.activeSelf ? "locked" : "open", location.Background.material.GetFloat("_Level"));
         // The location's own line already covers its lock, picture and start button, so its direct
         // children are left out.
@@ -229,4 +239,31 @@
             return name + faded;
         return null;
     }
+
+    /// <summary>Formats with the invariant culture, so numbers print the same on every machine.</summary>
+    static string Format(string format, params object[] args)
+    {
+        return string.Format(CultureInfo.InvariantCulture, format, args);
+    }
+
+    static string OnOff(bool value)
+    {
+        return value ? "on" : "off";
+    }
+
+    /// <summary>
+    /// Where the head aims at an object: for a curved sprite its center, moved from local into
+    /// world space; any other object is aimed at by its position.
+    /// </summary>
+    static Vector3 AimPoint(GameObject go)
+    {
+        var sprite = go.GetComponent<CurvedSprite>();
+        return sprite != null ? go.transform.TransformPoint(sprite.Center) : go.transform.position;
+    }
+
+    /// <summary>Radians as whole degrees; adding 0.0 turns a rounded -0 into 0, so it never prints as "-0".</summary>
+    static double Degrees(double radians)
+    {
+        return Math.Round(radians * 180 / Math.PI) + 0.0;
+    }
 }
